When function limits are converted for a monochrome device, a "BlackOnly" limit becomes either "All" or "Off", and a value that is not recognised becomes "Off". All of this happens silently, so the calling code cannot tell an administrator that the conversion has widened or withdrawn permissions.

Callers should be able to ask how many limits went each of these three ways, across the public-user setting, the tracks and the users. The server and no-auth flags are not part of the count. Existing calls must keep working, and the converted values must stay the same.

The conversion is lossy by design, and nothing records the loss. ConvertFunctionLimitForMonochrom turns "BlackOnly" into "All" when bBlackToAll is true and into "Off" when it is false, and its default branch turns every unrecognised string into "Off". The result overwrites the source property, so once an update method has finished, an "Off" that was always "Off" looks the same as one that used to be "BlackOnly".

That matters because these strings are permissions. With the flag false, a user who could copy in black can no longer copy at all. With the flag true, the same user ends up with an unrestricted "All". Both outcomes may be what the option asks for, but the person running the conversion probably wants to know how many limits were affected before the data goes to a device.

The unrecognised case deserves its own number. Falling back to "Off" is a cautious choice, but it also hides unexpected input. If it shared a counter with the "BlackOnly" withdrawals, a caller could not tell an intended effect of the option from data that the converter did not understand.

Here is one user under the present lines, with bBlackToAll false: EnableCopy2 is "BlackOnly", EnablePrint2 is "All" and EnablePrintSend2 is "blackonly" in lower case. UpdateUser leaves "Off", "All" and "Off", and the caller learns nothing else. Under the new lines the three strings come out the same, while the result object holds BlackToOffCount 1, UnknownToOffCount 1 and BlackToAllCount 0.

If the same user is converted with bBlackToAll true, the strings become "All", "All" and "Off", both now and afterwards. The counters then read BlackToAllCount 1, BlackToOffCount 0 and UnknownToOffCount 1. The misspelled value still ends as "Off", because the flag only affects an exact "BlackOnly".

I put the counting inside ConvertFunctionLimitForMonochrom, because that is where the decision between the branches is made. The alternative is to compare the strings before and after each assignment in UpdateItem, UpdateTrack and UpdateUser. That would repeat the knowledge of what "BlackOnly" means in nine places, and it could drift from the switch when a new value is introduced.

The counters travel in a small class, CConvertResult, that the caller creates and passes in. Returning a number from the update methods looks simpler, but one number cannot separate the three outcomes. Changing a void return type also breaks code that was already compiled against these public methods, as well as any use of them as an Action delegate. An object passed in also lets one summary accumulate over the public-user setting, the tracks and the users.

Each public update or conversion method therefore gets an overload with an extra oResult parameter, and the present signature stays as a thin forwarder. The forwarder supplies a fresh CConvertResult that is simply dropped afterwards. This way there is only one body for each conversion, so the counted and uncounted paths cannot produce different strings. I prefer overloads to an optional parameter, because an optional parameter would replace the existing compiled signature.

UpdateTrack and UpdateUser get the overload as well as the two UpdateCollection methods, and that is useful in its own right. The counters do not say which entry was affected. A caller who needs that can loop over the entries, pass a new CConvertResult for each one and look at the counts after each call. I do not store the entries themselves in the result, since a total is enough for a summary message.

UpdateItem needs a clear boundary. Its server checks set a boolean such as IsEnableCopy to true when the matching string is "BlackOnly", and no permission is withdrawn or rewritten there. Only the three PublicUserSetting limits go through the converter, so only those three are counted, and the parameter description says so. Mixing the flags in would make the totals mean two different things.

A null source returns an empty string before the switch is reached, and I leave that path uncounted. There was no stated limit to widen or withdraw, so counting it under any of the three headings would be misleading. "All" and "Off" pass through unchanged and are not counted either, which means that a result with three zeros says that no stated limit changed its meaning.

The counters can be read by anyone but set only inside the assembly, so a consumer cannot disturb the totals by accident. The new overloads expect a real oResult, just as the present methods expect a real source and option object, and the description of the class tells the caller to create it. The increments are plain ones, so a single result object should not be shared between threads. Nothing in these methods suggests parallel use.

Evaluation order stays as it is in the forwarders. UpdateCollection still reads oAppOption.BulkFunctionConvertBluckOnlyIsTrue inside the loop, so an empty collection never touches the option object. The opening comment says that callers see the effect on the objects they passed in. That remains true, but it would be incomplete, so it has to mention the counting overloads too.

A test should pin down the converter first: "BlackOnly" with both flag values, "All", "Off", null and an unknown string, checking the returned text and all three counters each time. A second test should run one CConvertResult through a track collection and then a user collection, and check that the totals add up. A third should call the old and the new overloads on equal input and compare the resulting limits. For UpdateItem, a case with "BlackOnly" only in the server settings should leave every counter at zero.

@@ -4,7 +4,8 @@
  * settings, then converts the public-user limits. CTrack and CUser apply the same conversion to
  * each track or user entry. That conversion is CCommon.ConvertFunctionLimitForMonochrom, which
  * maps "BlackOnly" to "All" or "Off" depending on the app option flag. The update methods return
- * nothing, so callers see the changes on the objects they passed in, and a lazily built
+ * nothing, so callers see the changes on the objects they passed in. The overloads that take a
+ * CConvertResult also count the limits that were widened or withdrawn. A lazily built
  * ResourceManager accessor is also declared.
  */
 #pragma warning restore 1591
@@ -24,6 +25,16 @@
         /// <param name="oAppOption"></param>
         public static void UpdateItem(DataObjectV716.Device.UserAuth.CAuthSetting source, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            UpdateItem(source, oAppOption, new DataConvertV716.UnityToUnity.AllToMonochrom.Common.CConvertResult());
+        }
+        /// <summary>
+        /// 項目更新(変換件数の集計付き)
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="oAppOption"></param>
+        /// <param name="oResult">Counts the public-user limits only; the server and no-auth flags are not counted.</param>
+        public static void UpdateItem(DataObjectV716.Device.UserAuth.CAuthSetting source, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, DataConvertV716.UnityToUnity.AllToMonochrom.Common.CConvertResult oResult)
+        {
             //サーバーのコピー
             if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy == "BlackOnly")
             {
@@ -54,9 +65,9 @@
             // Unlike the server limits above, public-user limits are rewritten as strings. With
             // BulkFunctionConvertBluckOnlyIsTrue true, "BlackOnly" becomes "All"; with it false it
             // becomes "Off"; a null value becomes "".
-            source.PublicUserSetting.FunctionLimit.EnableCopy2 = DataConvertV716.UnityToUnity.AllToMonochrom.Common.CCommon.ConvertFunctionLimitForMonochrom(source.PublicUserSetting.FunctionLimit.EnableCopy2, oAppOption.BulkFunctionConvertBluckOnlyIsTrue);
-            source.PublicUserSetting.FunctionLimit.EnablePrint2 = DataConvertV716.UnityToUnity.AllToMonochrom.Common.CCommon.ConvertFunctionLimitForMonochrom(source.PublicUserSetting.FunctionLimit.EnablePrint2, oAppOption.BulkFunctionConvertBluckOnlyIsTrue);
-            source.PublicUserSetting.FunctionLimit.EnablePrintSend2 = DataConvertV716.UnityToUnity.AllToMonochrom.Common.CCommon.ConvertFunctionLimitForMonochrom(source.PublicUserSetting.FunctionLimit.EnablePrintSend2, oAppOption.BulkFunctionConvertBluckOnlyIsTrue);
+            source.PublicUserSetting.FunctionLimit.EnableCopy2 = DataConvertV716.UnityToUnity.AllToMonochrom.Common.CCommon.ConvertFunctionLimitForMonochrom(source.PublicUserSetting.FunctionLimit.EnableCopy2, oAppOption.BulkFunctionConvertBluckOnlyIsTrue, oResult);
+            source.PublicUserSetting.FunctionLimit.EnablePrint2 = DataConvertV716.UnityToUnity.AllToMonochrom.Common.CCommon.ConvertFunctionLimitForMonochrom(source.PublicUserSetting.FunctionLimit.EnablePrint2, oAppOption.BulkFunctionConvertBluckOnlyIsTrue, oResult);
+            source.PublicUserSetting.FunctionLimit.EnablePrintSend2 = DataConvertV716.UnityToUnity.AllToMonochrom.Common.CCommon.ConvertFunctionLimitForMonochrom(source.PublicUserSetting.FunctionLimit.EnablePrintSend2, oAppOption.BulkFunctionConvertBluckOnlyIsTrue, oResult);
         }
     }
 
@@ -72,12 +83,22 @@
         /// <param name="sourceList"></param>
         /// <param name="oAppOption"></param>
         public static void UpdateCollection(DataObjectV716.Device.UserAuth.CTrackInfoCollection sourceList, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        {
+            UpdateCollection(sourceList, oAppOption, new DataConvertV716.UnityToUnity.AllToMonochrom.Common.CConvertResult());
+        }
+        /// <summary>
+        /// 部門情報リストを更新(変換件数の集計付き)
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="oAppOption"></param>
+        /// <param name="oResult">Accumulates the counts over all track entries.</param>
+        public static void UpdateCollection(DataObjectV716.Device.UserAuth.CTrackInfoCollection sourceList, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, DataConvertV716.UnityToUnity.AllToMonochrom.Common.CConvertResult oResult)
         {
             // Each track entry is handed to UpdateTrack with the same flag read from oAppOption;
             // an empty collection changes nothing.
             foreach (DataObjectV716.Device.UserAuth.CTrackInfo oItem in sourceList)
             {
-                UpdateTrack(oItem, oAppOption.BulkFunctionConvertBluckOnlyIsTrue);
+                UpdateTrack(oItem, oAppOption.BulkFunctionConvertBluckOnlyIsTrue, oResult);
             }
         }
         /// <summary>
@@ -86,13 +107,23 @@
         /// <param name="target"></param>
         /// <param name="bBlackToAll"></param>
         public static void UpdateTrack(DataObjectV716.Device.UserAuth.CTrackInfo target, bool bBlackToAll)
+        {
+            UpdateTrack(target, bBlackToAll, new DataConvertV716.UnityToUnity.AllToMonochrom.Common.CConvertResult());
+        }
+        /// <summary>
+        /// 部門情報を更新(変換件数の集計付き)
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="bBlackToAll"></param>
+        /// <param name="oResult"></param>
+        public static void UpdateTrack(DataObjectV716.Device.UserAuth.CTrackInfo target, bool bBlackToAll, DataConvertV716.UnityToUnity.AllToMonochrom.Common.CConvertResult oResult)
         {
             // The copy, print and scan-send limits are converted independently. Example with
             // bBlackToAll false: "BlackOnly" becomes "Off", "All" stays "All", and any
             // unrecognised string also becomes "Off".
-            target.TrackSetting.FunctionLimit.EnableCopy2 = DataConvertV716.UnityToUnity.AllToMonochrom.Common.CCommon.ConvertFunctionLimitForMonochrom(target.TrackSetting.FunctionLimit.EnableCopy2, bBlackToAll);
-            target.TrackSetting.FunctionLimit.EnablePrint2 = DataConvertV716.UnityToUnity.AllToMonochrom.Common.CCommon.ConvertFunctionLimitForMonochrom(target.TrackSetting.FunctionLimit.EnablePrint2, bBlackToAll);
-            target.TrackSetting.FunctionLimit.EnablePrintSend2 = DataConvertV716.UnityToUnity.AllToMonochrom.Common.CCommon.ConvertFunctionLimitForMonochrom(target.TrackSetting.FunctionLimit.EnablePrintSend2, bBlackToAll);
+            target.TrackSetting.FunctionLimit.EnableCopy2 = DataConvertV716.UnityToUnity.AllToMonochrom.Common.CCommon.ConvertFunctionLimitForMonochrom(target.TrackSetting.FunctionLimit.EnableCopy2, bBlackToAll, oResult);
+            target.TrackSetting.FunctionLimit.EnablePrint2 = DataConvertV716.UnityToUnity.AllToMonochrom.Common.CCommon.ConvertFunctionLimitForMonochrom(target.TrackSetting.FunctionLimit.EnablePrint2, bBlackToAll, oResult);
+            target.TrackSetting.FunctionLimit.EnablePrintSend2 = DataConvertV716.UnityToUnity.AllToMonochrom.Common.CCommon.ConvertFunctionLimitForMonochrom(target.TrackSetting.FunctionLimit.EnablePrintSend2, bBlackToAll, oResult);
         }
     }
 
@@ -108,12 +139,22 @@
         /// <param name="sourceList"></param>
         /// <param name="oAppOption"></param>
         public static void UpdateCollection(DataObjectV716.Device.UserAuth.CUserInfoCollection sourceList, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        {
+            UpdateCollection(sourceList, oAppOption, new DataConvertV716.UnityToUnity.AllToMonochrom.Common.CConvertResult());
+        }
+        /// <summary>
+        /// ユーザー情報リストを更新(変換件数の集計付き)
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="oAppOption"></param>
+        /// <param name="oResult">Accumulates the counts over all user entries.</param>
+        public static void UpdateCollection(DataObjectV716.Device.UserAuth.CUserInfoCollection sourceList, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, DataConvertV716.UnityToUnity.AllToMonochrom.Common.CConvertResult oResult)
         {
             // Each user entry goes through UpdateUser with the flag taken from oAppOption,
             // matching how CTrack handles its collection.
             foreach (DataObjectV716.Device.UserAuth.CUserInfo oItem in sourceList)
             {
-                UpdateUser(oItem, oAppOption.BulkFunctionConvertBluckOnlyIsTrue);
+                UpdateUser(oItem, oAppOption.BulkFunctionConvertBluckOnlyIsTrue, oResult);
             }
         }
         /// <summary>
@@ -122,18 +163,52 @@
         /// <param name="target"></param>
         /// <param name="bBlackToAll"></param>
         public static void UpdateUser(DataObjectV716.Device.UserAuth.CUserInfo target, bool bBlackToAll)
+        {
+            UpdateUser(target, bBlackToAll, new DataConvertV716.UnityToUnity.AllToMonochrom.Common.CConvertResult());
+        }
+        /// <summary>
+        /// ユーザー情報更新(変換件数の集計付き)
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="bBlackToAll"></param>
+        /// <param name="oResult"></param>
+        public static void UpdateUser(DataObjectV716.Device.UserAuth.CUserInfo target, bool bBlackToAll, DataConvertV716.UnityToUnity.AllToMonochrom.Common.CConvertResult oResult)
         {
             // Same three conversions as UpdateTrack, but applied to AuthUserSetting.FunctionLimit
             // of the user entry.
-            target.AuthUserSetting.FunctionLimit.EnableCopy2 = DataConvertV716.UnityToUnity.AllToMonochrom.Common.CCommon.ConvertFunctionLimitForMonochrom(target.AuthUserSetting.FunctionLimit.EnableCopy2, bBlackToAll);
-            target.AuthUserSetting.FunctionLimit.EnablePrint2 = DataConvertV716.UnityToUnity.AllToMonochrom.Common.CCommon.ConvertFunctionLimitForMonochrom(target.AuthUserSetting.FunctionLimit.EnablePrint2, bBlackToAll);
-            target.AuthUserSetting.FunctionLimit.EnablePrintSend2 = DataConvertV716.UnityToUnity.AllToMonochrom.Common.CCommon.ConvertFunctionLimitForMonochrom(target.AuthUserSetting.FunctionLimit.EnablePrintSend2, bBlackToAll);
+            target.AuthUserSetting.FunctionLimit.EnableCopy2 = DataConvertV716.UnityToUnity.AllToMonochrom.Common.CCommon.ConvertFunctionLimitForMonochrom(target.AuthUserSetting.FunctionLimit.EnableCopy2, bBlackToAll, oResult);
+            target.AuthUserSetting.FunctionLimit.EnablePrint2 = DataConvertV716.UnityToUnity.AllToMonochrom.Common.CCommon.ConvertFunctionLimitForMonochrom(target.AuthUserSetting.FunctionLimit.EnablePrint2, bBlackToAll, oResult);
+            target.AuthUserSetting.FunctionLimit.EnablePrintSend2 = DataConvertV716.UnityToUnity.AllToMonochrom.Common.CCommon.ConvertFunctionLimitForMonochrom(target.AuthUserSetting.FunctionLimit.EnablePrintSend2, bBlackToAll, oResult);
         }
     }
 }
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.AllToMonochrom.Common
 {
+
+    /// <summary>
+    /// モノクロ変換の件数集計クラス
+    /// </summary>
+    // The caller creates one instance and passes it to one or more update methods; the counts
+    // add up over all of them. "All", "Off" and null values are not counted.
+    public class CConvertResult
+    {
+
+        /// <summary>
+        /// "BlackOnly" から "All" に変換した件数
+        /// </summary>
+        public int BlackToAllCount { get; internal set; }
+
+        /// <summary>
+        /// "BlackOnly" から "Off" に変換した件数
+        /// </summary>
+        public int BlackToOffCount { get; internal set; }
+
+        /// <summary>
+        /// 不明な値から "Off" に変換した件数
+        /// </summary>
+        public int UnknownToOffCount { get; internal set; }
+    }
 
     /// <summary>
     /// CCommon.cs クラスファイル
@@ -168,6 +243,17 @@
         /// <returns></returns>
         public static string ConvertFunctionLimitForMonochrom(string source, bool bBlackToAll)
         {
+            return ConvertFunctionLimitForMonochrom(source, bBlackToAll, new CConvertResult());
+        }
+        /// <summary>
+        /// 機能制限値変換Function(変換件数の集計付き)
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="bBlackToAll"></param>
+        /// <param name="oResult"></param>
+        /// <returns></returns>
+        public static string ConvertFunctionLimitForMonochrom(string source, bool bBlackToAll, CConvertResult oResult)
+        {
             // Null yields an empty string, not "Off"; this is the only path that returns something
             // other than "All" or "Off".
             if (source == null)
@@ -185,16 +271,19 @@
                     // permission or withdrawn entirely.
                     if (bBlackToAll)
                     {
+                        oResult.BlackToAllCount++;
                         return "All";
                     }
                     else
                     {
+                        oResult.BlackToOffCount++;
                         return "Off";
                     }
                 case "Off":
                     return source;
                 // Any other value, including the empty string, is treated as disabled.
                 default:
+                    oResult.UnknownToOffCount++;
                     return "Off";
             }
         }
